On TP752_0_13_1_2, the boxes for the other person's last name, first name, SIN and relationship are filled for every claim, even when TP7520131_otherreceived is false. A claim with QTPMClaimed or QSPMClaimed set can therefore print a dependant's identity beside an unticked box, and a claim with no dependant still looks up a Dependant record that cannot be right. Those four boxes should carry text only when the claim really is for another person, and be empty otherwise. The tick box itself, and claims that are for a dependant, must give what they give today.

The form has a tick box, TP7520131_otherreceived, and four text boxes that only make sense beside it: TP7520131_idlname, TP7520131_idfname, TP7520131_idsin and TP752_0_Relationship. The tick box script looks at three things on the claim, QTPMClaimed, QSPMClaimed and QMedDepInst, and is true only when both flags are false and QMedDepInst minus one is at least zero. The four text scripts do not apply that rule at all. They go straight from QMedDepInst to a Dependant record and copy whatever text comes back.

Two of those scripts come close. The relationship script and the surname script both read QTPMClaimed and QSPMClaimed into locals and then never use them. The first name and SIN scripts do not read the flags in the first place. So the claim's type is known to the form, but it reaches only the tick box, and the identity boxes can say something the tick box denies.

A claim with QTPMClaimed true, QSPMClaimed false and QMedDepInst 3 shows it. Today the tick box is false, since the first flag is set. The surname, first name and SIN scripts still read Dependant record 2, and the relationship script reads record 10002, because it adds 10000 after taking one away. If those records hold text, the page names a dependant while saying the expense is not for another person. Afterwards the tick box is still false and all four texts are empty.

The second case is a claim with both flags false and QMedDepInst 0. The tick box is false, as zero minus one is below zero. Yet the name and SIN scripts ask for Dependant record -1, and the relationship script asks for record 9999. What the context returns for such a number is its own affair, probably an empty text, but the form should not depend on it. With the rule applied, neither record is asked for and the boxes get empty text by decision rather than by luck.

The case that must not move is the real dependant claim: both flags false and QMedDepInst 3. The tick box is true today, the name and SIN scripts read record 2 and the relationship script reads record 10002. All of that holds afterwards with the same record numbers and the same field names. The offset of 10000 in the relationship script looks odd beside the others, but its comment spells it out, and it has no bearing on when the boxes should be filled.

The simplest idea would be for the four scripts to read TP7520131_otherreceived back from the form, much as timCheck2 reads timCheck1. I decide against it because the header comment already warns that such source fields must be assigned first. Adding four more readers of a computed field would add four more ordering demands, and a wrong order would blank a legitimate name or leave a stale one. The claim's own fields carry everything needed, so I would rather go to them directly.

That means the rule must live in one place, or the tick box and the texts could drift apart again. I put it in a private method, IsOtherPersonClaim, which takes the context and the medical expense record number and returns the answer. The tick box script assigns that result directly, and the four text scripts ask the same question before touching the Dependant record. Copying the three-part condition into each script would also work, but five copies of it is how this sort of mismatch comes about.

The condition itself gets shorter when it moves. The present form compares notSpClaimed with false, which only gives notSpClaimed back, and subtracts one before testing against zero. Written plainly it is both flags false and QMedDepInst at least 1. For decimals the two bounds are the same: 1 passes, 0 fails, and a negative number fails. The outcome of the tick box is therefore the same for every combination of inputs.

I keep the three reads in the method as separate statements ahead of the test, rather than folding them into the condition. The present tick box script reads all three values whatever the first one says, and the scripts generally read first and compute after. If the context notes which fields a script reads in order to decide when to run it again, which I have to check, a short-circuited read could hide a dependency. Reading everything first avoids that question for the price of two lines.

The same thought applies to the first name and SIN scripts, which now depend on QTPMClaimed and QSPMClaimed where they did not before. If the calculation order or the recalculation triggers are declared somewhere by hand, those two fields probably need the flags added to their inputs. The relationship and surname scripts already read both flags, so nothing new arises there. The tick box depends on exactly what it did.

When the claim is not for another person, each script still assigns, with an empty string, instead of returning early. An early return would leave the old text in place when a user changes a claim from a dependant to one of the two flags, and that is the very mismatch I want to remove. Assigning always means the field follows the claim in both directions. It also keeps the shape of the scripts, which end in a single Assign for the current multiple.

I leave the record number calculation outside the test in each script. It is plain arithmetic, so computing -1 there harms nothing as long as it is never used for a lookup, and only the GetValueStr call moves under the condition. The surname comment about QMedDepInst 0 needs new wording, because that number no longer reaches the Dependant lookup. The summaries and the header also have to say that the texts are conditional, and the claim that the flags do not change the surname stops being true.

As for the rest of the program, another form reads Med_ExpInst from this one and a further form reads TP752_PhysicianAddress. Neither is among the four texts, and the script names and their signatures stay, so those readers get what they get today. Any code that does take the dependant's name from this form for a QTPMClaimed or QSPMClaimed claim would now get empty text. I think that is right for a box that belongs to the other person, though it is worth a search.

A test should fix the rule from both sides. With both flags false and QMedDepInst 1, the tick box is true, the names and SIN come from record 0 and the relationship from record 10000, which pins the lower bound. With QMedDepInst 0 the tick box is false and the four texts are empty. With QMedDepInst 3 and either flag set, the outcome is again false and empty even when records 2 and 10002 hold text. One more case should run a script on a dependant claim, set QTPMClaimed, run it again and expect the earlier name to be gone.

@@ -3,7 +3,8 @@
  * each reading from and writing back into the shared calculation context. The Med_ExpInst script
  * turns the current multiple into a record number, and most other scripts read that value back to
  * index the MedicalExpenses and Travel records. The dependant scripts then follow that claim's
- * QMedDepInst into a Dependant record. Because timCheck2 and timCheck4 read timCheck1 and
+ * QMedDepInst into a Dependant record, but only for a claim that is for another person; for any
+ * other claim they assign empty text. Because timCheck2 and timCheck4 read timCheck1 and
  * timCheck3 from this form, and nearly every script reads Med_ExpInst, those source fields must be
  * assigned before the scripts that read them. Two paint methods draw the same ten entry boxes with
  * slightly different numbers.
@@ -39,27 +40,27 @@
 
         /// <summary>
         /// Looks up the dependant tied to this medical claim and copies its DepLien1 text into
-        /// TP752_0_Relationship.
+        /// TP752_0_Relationship. The text is empty when the claim is not for another person.
         /// </summary>
         public static void TP752_0_13_1_2_TP752_0_Relationship_Script (TaxElements.CurrentContextCS Context)
         {
             decimal tp752_0_1312_med_expinst;
-            bool qtpmclaimed;
-            bool qspmclaimed;
             decimal qmeddepinst;
             decimal lngDocInst;
             string txttemp;
 
             tp752_0_1312_med_expinst = Context.GetValue ("TP752_0_13_1_2", "Med_ExpInst");
-            qtpmclaimed = Context.GetValueBool ("MedicalExpenses", tp752_0_1312_med_expinst, "QTPMClaimed");
-            qspmclaimed = Context.GetValueBool ("MedicalExpenses", tp752_0_1312_med_expinst, "QSPMClaimed");
             qmeddepinst = Context.GetValue ("MedicalExpenses", tp752_0_1312_med_expinst, "QMedDepInst");
             // The Dependant record number is QMedDepInst minus one, plus 10000; for QMedDepInst 3
             // this gives 2 and then 10002. The name and SIN scripts below use the same minus one
             // but no 10000 offset, so they read record 2 for the same input.
             lngDocInst = qmeddepinst - 1;
             lngDocInst = lngDocInst + 10000;
-            txttemp = Context.GetValueStr ("Dependant", lngDocInst, "DepLien1");
+            txttemp = "";
+            if (IsOtherPersonClaim (Context, tp752_0_1312_med_expinst))
+            {
+                txttemp = Context.GetValueStr ("Dependant", lngDocInst, "DepLien1");
+            }
             Context.Assign ("TP752_0_13_1_2", "TP752_0_Relationship", Context.CurrentMultiple (), txttemp);
         }
 
@@ -98,61 +99,62 @@
         public static void TP752_0_13_1_2_TP7520131_otherreceived_Script (TaxElements.CurrentContextCS Context)
         {
             decimal tp752_0_1312_med_expinst;
-            bool qtpmclaimed;
-            bool notTpClaimed;
-            bool qspmclaimed;
-            bool notSpClaimed;
-            decimal qmeddepinst;
-            decimal AggregateRes;
-            bool AggregateResB;
             bool result;
 
             tp752_0_1312_med_expinst = Context.GetValue ("TP752_0_13_1_2", "Med_ExpInst");
-            qtpmclaimed = Context.GetValueBool ("MedicalExpenses", tp752_0_1312_med_expinst, "QTPMClaimed");
-            notTpClaimed = (bool)!qtpmclaimed;
-            qspmclaimed = Context.GetValueBool ("MedicalExpenses", tp752_0_1312_med_expinst, "QSPMClaimed");
-            notSpClaimed = (bool)!qspmclaimed;
-            qmeddepinst = Context.GetValue ("MedicalExpenses", tp752_0_1312_med_expinst, "QMedDepInst");
-            // QMedDepInst minus one is at least zero only when QMedDepInst is 1 or more;
-            // QMedDepInst 0 gives -1 and so false, while 1 gives 0 and so true.
-            AggregateRes = qmeddepinst - (decimal)1;
-            AggregateResB = AggregateRes >= 0;
-            // Comparing notSpClaimed with false yields notSpClaimed itself, so all three
-            // conditions must hold. For example, QTPMClaimed false, QSPMClaimed false and
-            // QMedDepInst 2 give true, and any claimed flag gives false.
-            result = notTpClaimed && (bool)(notSpClaimed != (bool)false) && AggregateResB;
+            result = IsOtherPersonClaim (Context, tp752_0_1312_med_expinst);
             Context.Assign ("TP752_0_13_1_2", "TP7520131_otherreceived", Context.CurrentMultiple (), result);
         }
 
         /// <summary>
-        /// Copies the dependant's DepSurname1 into TP7520131_idlname. The two claimed flags it
-        /// reads do not change the result.
-        /// </summary>
-        public static void TP752_0_13_1_2_TP7520131_idlname_Script (TaxElements.CurrentContextCS Context)
-        {
-            decimal tp752_0_1312_med_expinst;
+        /// Tells whether the given MedicalExpenses record is a claim for another person: neither
+        /// QTPMClaimed nor QSPMClaimed is set and QMedDepInst points at a dependant. The
+        /// otherreceived box and the four dependant texts all follow this one rule.
+        /// </summary>
+        private static bool IsOtherPersonClaim (TaxElements.CurrentContextCS Context, decimal medExpInst)
+        {
             bool qtpmclaimed;
             bool qspmclaimed;
+            decimal qmeddepinst;
+
+            qtpmclaimed = Context.GetValueBool ("MedicalExpenses", medExpInst, "QTPMClaimed");
+            qspmclaimed = Context.GetValueBool ("MedicalExpenses", medExpInst, "QSPMClaimed");
+            qmeddepinst = Context.GetValue ("MedicalExpenses", medExpInst, "QMedDepInst");
+            // QMedDepInst 0 means no dependant. For example, both flags false and QMedDepInst 2
+            // give true, and any claimed flag gives false.
+            return !qtpmclaimed && !qspmclaimed && qmeddepinst >= 1;
+        }
+
+        /// <summary>
+        /// Copies the dependant's DepSurname1 into TP7520131_idlname. The text is empty when the
+        /// claim is not for another person.
+        /// </summary>
+        public static void TP752_0_13_1_2_TP7520131_idlname_Script (TaxElements.CurrentContextCS Context)
+        {
+            decimal tp752_0_1312_med_expinst;
             decimal qmeddepinst;
             decimal depIndex;
             decimal lngDocInst;
             string txttemp;
 
             tp752_0_1312_med_expinst = Context.GetValue ("TP752_0_13_1_2", "Med_ExpInst");
-            qtpmclaimed = Context.GetValueBool ("MedicalExpenses", tp752_0_1312_med_expinst, "QTPMClaimed");
-            qspmclaimed = Context.GetValueBool ("MedicalExpenses", tp752_0_1312_med_expinst, "QSPMClaimed");
             qmeddepinst = Context.GetValue ("MedicalExpenses", tp752_0_1312_med_expinst, "QMedDepInst");
             // The Dependant record is QMedDepInst minus one, so QMedDepInst 1 reads record 0.
-            // QMedDepInst 0 gives record -1, which is the case otherreceived reports as false.
+            // QMedDepInst 0 gives -1, which is never looked up: that claim has no dependant.
             depIndex = qmeddepinst - (decimal)1;
             lngDocInst = depIndex;
-            txttemp = Context.GetValueStr ("Dependant", lngDocInst, "DepSurname1");
+            txttemp = "";
+            if (IsOtherPersonClaim (Context, tp752_0_1312_med_expinst))
+            {
+                txttemp = Context.GetValueStr ("Dependant", lngDocInst, "DepSurname1");
+            }
             Context.Assign ("TP752_0_13_1_2", "TP7520131_idlname", Context.CurrentMultiple (), txttemp);
         }
 
         /// <summary>
         /// Copies the dependant's DepFName1 into TP7520131_idfname, using the same QMedDepInst
-        /// minus one record as the surname script.
+        /// minus one record as the surname script. The text is empty when the claim is not for
+        /// another person.
         /// </summary>
         public static void TP752_0_13_1_2_TP7520131_idfname_Script (TaxElements.CurrentContextCS Context)
         {
@@ -166,13 +168,18 @@
             qmeddepinst = Context.GetValue ("MedicalExpenses", tp752_0_1312_med_expinst, "QMedDepInst");
             depIndex = qmeddepinst - (decimal)1;
             lngDocInst = depIndex;
-            txttemp = Context.GetValueStr ("Dependant", lngDocInst, "DepFName1");
+            txttemp = "";
+            if (IsOtherPersonClaim (Context, tp752_0_1312_med_expinst))
+            {
+                txttemp = Context.GetValueStr ("Dependant", lngDocInst, "DepFName1");
+            }
             Context.Assign ("TP752_0_13_1_2", "TP7520131_idfname", Context.CurrentMultiple (), txttemp);
         }
 
         /// <summary>
         /// Copies the dependant's DepSIN1 into TP7520131_idsin, using the same QMedDepInst minus
-        /// one record as the name scripts.
+        /// one record as the name scripts. The text is empty when the claim is not for another
+        /// person.
         /// </summary>
         public static void TP752_0_13_1_2_TP7520131_idsin_Script (TaxElements.CurrentContextCS Context)
         {
@@ -186,7 +193,11 @@
             qmeddepinst = Context.GetValue ("MedicalExpenses", tp752_0_1312_med_expinst, "QMedDepInst");
             depIndex = qmeddepinst - (decimal)1;
             lngDocInst = depIndex;
-            txttemp = Context.GetValueStr ("Dependant", lngDocInst, "DepSIN1");
+            txttemp = "";
+            if (IsOtherPersonClaim (Context, tp752_0_1312_med_expinst))
+            {
+                txttemp = Context.GetValueStr ("Dependant", lngDocInst, "DepSIN1");
+            }
             Context.Assign ("TP752_0_13_1_2", "TP7520131_idsin", Context.CurrentMultiple (), txttemp);
         }
 
